The win/lose screen shows all eight unit counts, lost and destroyed, in their final form the moment it opens. A player gets a static block of numbers, and nothing leads the eye through the result of the mission.

Let the counts climb from zero to their results when the screen opens, one unit type after another, with the lost and destroyed figures of a type moving together. This must work although the game is paused at that point. Pressing any key or mouse button should show the results at once. Mission name, times and final figures stay as they are.

FetchGameStats takes each of the eight NumberOf… values from gameStats, calls ToString() on it and writes the text straight into the matching value label. Nothing touches those labels afterwards, so the screen opens with the finished figures. The need here is presentation. The numbers are right, but they arrive together and give the player no order in which to read them.

The counts fall naturally into four unit types: aircraft, surface ships, submarines and land installations. Each type has one destroyed figure and one lost figure, so I treat a type as a row. Both labels of a row climb together, and each row starts a little after the one before it. That gives the result a reading order without any new element in the prefab, which matters because this class only holds references to labels that already exist.

The main constraint is the pause. rootPanel_Enable calls GameManager.Instance.PauseGame(), and that probably sets the time scale to zero. An animation based on Time.time or on WaitForSeconds would then stand still at zero for as long as the screen is open. I therefore measure with Time.realtimeSinceStartup, which ignores the time scale, and I advance the counts in Update, which Unity keeps calling at a time scale of zero.

A coroutine would be the obvious alternative. It could also run on real time with a plain yield per frame, but it would need a handle or a stop call in case the screen is filled again while an old run is active. With a flag and a start time, restarting only means setting both again. OnGUI already exists, but Unity can call it several times per frame for different events, so it is a poor place to rewrite label texts.

The next question is when the climb starts. The screen is opened with rootPanel.setEnabled(true, 3f), and I am not certain whether the second argument is a fade time or a delay. If it is a delay, a climb started next to that call would be over before the player sees anything. Starting from rootPanel_Enable ties the climb to the panel's own enable event, which should be the right moment in either case.

That choice raises a question: what happens if the enable event does not fire, for example because the panel is already enabled when the screen is filled again? I do not want the labels to be stuck at zero then. AddUnitCount therefore writes the final figure into the label, just as the present code does, and only StartUnitCounts resets the labels to zero. Without the event, the player simply gets today's behaviour. The opposite order is harmless too: if the event fires before any statistics are fetched, the list is empty and ShowUnitCounts returns false at once.

StartUnitCounts calls ShowUnitCounts(0f) directly instead of waiting for the next Update. At zero elapsed seconds every row has a progress of zero, so all eight labels switch to 0 inside the enable handler. Otherwise the final figures could flash up for one frame before the climb begins, which would spoil the effect.

For timing I use half a second between row starts and one second per row. The fourth row has index 3, so it starts at 1.5 seconds and ends at 2.5 seconds, which is the length of the whole climb. Rows whose figures are zero keep their slot. The display simply rests on 0 there, and the timing stays the same from mission to mission.

Take a mission with 12 aircraft and 3 submarines destroyed. Under the present lines the two labels read 12 and 3 as soon as FetchGameStats returns. Under the new lines they read 0 and 0 when the panel is enabled. After 0.5 seconds aircraft is at half progress and shows 6, while submarines, in row 2, has not started. After 1.5 seconds aircraft shows 12, and submarines is at half of 3, which truncates to 1. From 2 seconds on, submarines shows 3.

Truncation means that a label never runs ahead of its result, but the last value must not depend on float rounding. ShowUnitCounts therefore uses the exact Amount once progress reaches 1, and multiplies only below that. AddUnitCount takes a long, because the counts are probably plain integers and a long accepts any of the usual integer types without a cast. The text of a whole number is the same either way, so the final labels match what the screen prints now.

Some players will not want to wait. Update checks Input.anyKeyDown, which covers keys and mouse buttons, and in that case passes float.MaxValue as the elapsed time, so every row clamps to a progress of 1 and the climb ends in that frame. I do not consume the input, so a click on one of the screen's buttons should still reach it. A player who is still clicking when the screen arrives may cut the climb short, and that is acceptable because the figures shown are then the correct ones.

A leftover run needs care as well. If the player leaves the screen halfway, the climb may go on behind a hidden panel until it finishes, which does no harm. If the screen is filled again before that, FetchGameStats sets _isCounting to false and clears the list before adding the new counts, so no old amount can be written over a new one. The next enable event then starts from zero with a fresh start time.

Each count remembers the figure it currently shows, and its label is only written when that figure changes. A count of 3 therefore changes its text three times during its climb instead of creating a new string every frame. The mission name and both times are still written directly in FetchGameStats and appear at once. Counting up a formatted time would need another rule and adds little. The game's lifecycle code fetches this component by its type, and it needs no change, because all new members are private and the existing signatures stay as they are.

A test should pin down the figures at fixed elapsed times, using the example above: 0 and 0 at the start, 6 and 0 at 0.5 seconds, 12 and 1 at 1.5 seconds, and 12 and 3 at the end. It should also check that the climb runs while the game is paused, that a key press gives the final figures immediately, and that filling the screen twice leaves only the second set of numbers. In the running game I still have to check that the enable event arrives when the panel becomes visible, since the visual effect depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using iGUI;
 using RALRENOR.NavalWar.NWComms.Entities;
@@ -188,6 +189,31 @@
 	/// Indicates whether the localization of the fonts has already been checked.
 	/// </summary>
 	private bool _langChecked = false;
+
+	/// <summary>
+	/// The seconds between the starts of two successive rows of unit counts.
+	/// </summary>
+	private const float RowDelay = 0.5f;
+
+	/// <summary>
+	/// The seconds a row needs to climb from zero to its result.
+	/// </summary>
+	private const float RowDuration = 1f;
+
+	/// <summary>
+	/// The unit counts shown on the screen.
+	/// </summary>
+	private readonly List<UnitCount> _unitCounts = new List<UnitCount>();
+
+	/// <summary>
+	/// Indicates whether the unit counts are still climbing.
+	/// </summary>
+	private bool _isCounting = false;
+
+	/// <summary>
+	/// The real time at which the unit counts started to climb.
+	/// </summary>
+	private float _countStartTime = 0f;
 
 
 	/// <summary>
@@ -206,6 +232,7 @@
 	public void rootPanel_Enable(iGUIPanel caller) {
 		this.TooltipFix();
 		GameManager.Instance.PauseGame();
+		this.StartUnitCounts();
 	}
 
 	/// <summary>
@@ -260,6 +287,16 @@
 		retryBtn.setEnabled(!GameManager.Instance.IsMultiplayer);
 
 		rootPanel.setEnabled(true, 3f);
+	}
+
+	private void Update() {
+		if(!_isCounting) {
+			return;
+		}
+
+		// The game is paused, so only the real time moves on. Any key or mouse button skips to the results.
+		float elapsed = Input.anyKeyDown ? float.MaxValue : Time.realtimeSinceStartup - _countStartTime;
+		_isCounting = this.ShowUnitCounts(elapsed);
 	}
 
 	private void OnGUI() {
@@ -306,14 +343,16 @@
 		this.missionValueLbl.label.text = scenario.GameName.GetLocalized();
 		this.timeValueLbl.label.text = gameStats.RealTimePlayed.ToShortString();
 		this.gameTimeValueLbl.label.text = gameStats.GameTimePlayed.ToShortString();
-		this.aircraftDestroyedValueLbl.label.text = gameStats.NumberOfAircraftDestroyed.ToString();
-		this.surfaceShipsDestroyedValueLbl.label.text = gameStats.NumberOfSurfaceShipsDestroyed.ToString();
-		this.submarinesDestroyedValueLbl.label.text = gameStats.NumberOfSubmarinesDestroyed.ToString();
-		this.landInstallationsDestroyedValueLbl.label.text = gameStats.NumberOfLandInstallationsDestroyed.ToString();
-		this.aircraftLostValueLbl.label.text = gameStats.NumberOfAircraftLost.ToString();
-		this.surfaceShipsLostValueLbl.label.text = gameStats.NumberOfSurfaceShipsLost.ToString();
-		this.submarinesLostValueLbl.label.text = gameStats.NumberOfSubmarinesLost.ToString();
-		this.landInstallationsLostValueLbl.label.text = gameStats.NumberOfLandInstallationsLost.ToString();
+		_isCounting = false;
+		_unitCounts.Clear();
+		this.AddUnitCount(0, this.aircraftDestroyedValueLbl, gameStats.NumberOfAircraftDestroyed);
+		this.AddUnitCount(0, this.aircraftLostValueLbl, gameStats.NumberOfAircraftLost);
+		this.AddUnitCount(1, this.surfaceShipsDestroyedValueLbl, gameStats.NumberOfSurfaceShipsDestroyed);
+		this.AddUnitCount(1, this.surfaceShipsLostValueLbl, gameStats.NumberOfSurfaceShipsLost);
+		this.AddUnitCount(2, this.submarinesDestroyedValueLbl, gameStats.NumberOfSubmarinesDestroyed);
+		this.AddUnitCount(2, this.submarinesLostValueLbl, gameStats.NumberOfSubmarinesLost);
+		this.AddUnitCount(3, this.landInstallationsDestroyedValueLbl, gameStats.NumberOfLandInstallationsDestroyed);
+		this.AddUnitCount(3, this.landInstallationsLostValueLbl, gameStats.NumberOfLandInstallationsLost);
 	}
 
 	/// <summary>
@@ -326,4 +365,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the final amount to the label and registers it for the climb.
+	/// </summary>
+	private void AddUnitCount(int row, iGUILabel valueLbl, long amount) {
+		valueLbl.label.text = amount.ToString();
+		_unitCounts.Add(new UnitCount { Row = row, ValueLbl = valueLbl, Amount = amount, Shown = amount });
+	}
+
+	/// <summary>
+	/// Resets the unit counts to zero and lets them climb to their results.
+	/// </summary>
+	private void StartUnitCounts() {
+		_countStartTime = Time.realtimeSinceStartup;
+		_isCounting = this.ShowUnitCounts(0f);
+	}
+
+	/// <summary>
+	/// Shows the unit counts as they are after the given number of seconds.
+	/// </summary>
+	/// <returns>True while at least one count has not finished its climb.</returns>
+	private bool ShowUnitCounts(float elapsed) {
+		bool unfinished = false;
+
+		foreach(UnitCount count in _unitCounts) {
+			float progress = Mathf.Clamp01((elapsed - count.Row * RowDelay) / RowDuration);
+			long shown = progress < 1f ? (long)(count.Amount * progress) : count.Amount;
+
+			if(shown != count.Shown) {
+				count.ValueLbl.label.text = shown.ToString();
+				count.Shown = shown;
+			}
+
+			unfinished |= progress < 1f;
+		}
+
+		return unfinished;
+	}
+
+	/// <summary>
+	/// A unit count together with the label that shows it.
+	/// </summary>
+	private class UnitCount {
+		public int Row;
+		public iGUILabel ValueLbl;
+		public long Amount;
+		public long Shown;
+	}
 }
